Eight lookups over the active list in ChoiceTextRouter each carry their own copy of the same loop: read the step inside a try, log any exception, test the type. The copies differ only in step type, the lowest index checked, scan direction and which log call is used, and those few real differences are buried in the repetition. Rewrite these lookups so the guarded read and the backward search each exist once and every lookup states only what is particular to it. Results, skipped indexes, debug messages and exception logging must stay exactly as they are for every caller.

The lookups that search for a step type all do the same job. FindNpcEntry, FindGiveItemEntry, FindAchievementEntry, FindShowItemEntry, FindReadInputEntry and FindRewardEntry walk the active list from the tail. For each entry they declare a null step, read it with GetStep inside a try, cast it with as, log whatever was thrown, and return the entry if the cast succeeded. CountIncStatEntries uses the same body to count, and FindNoteEntry uses it in a forward loop.

The trouble is not that any one of these is wrong. Roughly sixteen lines per method say what a single line could, and the parts that matter are easy to miss. FindGiveItemEntry stops at n >= 0 while its neighbours stop at n >= 1. Some methods hand exceptions to GameUtils.LogException3 and others to GameUtils.LogExceptionWithPrefix. Someone adding another lookup has to copy a block and remember to adjust three or four spots in it, and a wrong bound would look just like the right one.

Four things really vary: the step type, the lowest index examined, the log call for a failed read, and the debug text when nothing matches. Direction varies once, in FindNoteEntry, and the counter needs every match instead of the first. That suggests two layers. The lower one answers whether the entry at a given index holds a step of a given type, with the try and catch inside it. The upper one scans backwards using that answer and returns the first match, which is the newest entry.

I keep the layers separate because a single search method cannot serve all eight cleanly. The counter has no use for an entry, and the note lookup runs from index 0 upward. Giving one method a direction flag and a counting mode would bring back the obscurity I want to remove. With IsStepAt on its own, those two methods keep their loops and drop only the try and catch block, while the six backward lookups go through FindNewestEntry.

The step type becomes a generic parameter constrained to CutsceneStep. Inside IsStepAt the test is GetStep() is T, which is true exactly when the present as cast gives a non-null result, so a null step is still not a match. A Type argument or a predicate would also work, but a Type needs a runtime comparison that must handle derived classes, and a predicate would make each caller write the cast again. The constraint also refuses a type argument that is not a step. The step classes named in these lookups probably all derive from CutsceneStep, and the compiler settles that immediately.

The indexing has to stay inside the guarded region. Today entries[n].GetStep() sits wholly within the try, so a null entry that throws on the call is logged and skipped just like a step whose read throws. If I fetched the entry first and guarded only the step read, a null entry would still be caught, but an indexing failure would not. IsStepAt therefore takes an index and performs the whole expression under the try.

The log call is passed in as an Action<Exception>. Settling on one of the two GameUtils calls would be shorter, but it would change where some lookups report their failures, and the two calls probably format their output differently. A boolean selecting between them would keep the behaviour, yet a bare true at the call site says nothing. A small lambda naming the call reads plainly, and it captures no locals, so it holds no state between calls. System is already used for Exception, so no new import is needed.

The debug message stays in each public method. FindNpcEntry logs "npc", FindGiveItemEntry "XXX", FindShowItemEntry "newseasonawaits", FindReadInputEntry "OnFriendsPopupDeleteClick" and FindRewardEntry "drcreward", while FindAchievementEntry returns null silently. Pushing the text into the shared search would need an optional argument just for that silent case. It is simpler for each method to return the found entry early and otherwise fall through to its existing log line and return null. FindAchievementEntry has nothing to log, so it becomes a single return.

Take an active list holding a ShowItemCommand at index 0, a ReadInputStep at 1, another ShowItemCommand at 2 and a DialogueStep at 3. At present FindShowItemEntry starts at n = 3, gets null from the cast, moves to n = 2 and returns that entry. With the rewrite, FindNewestEntry starts at 3, IsStepAt gives false there and true at 2, and the same entry comes back. If only the ShowItemCommand at index 0 exists, both forms stop after index 1, write "newseasonawaits" and return null. That excluded index 0 has to survive, which is why lowestIndex is a required argument with no default.

For the failure path, suppose a UseItemStep sits at index 1 and reading the step at index 2 throws. FindNpcEntry today catches at n = 2, calls LogException3, leaves step null and goes on to return the entry at 1. In the new form IsStepAt catches, calls the supplied lambda, which is the same LogException3 call, returns false, and the scan continues to index 1. One exception is logged, once, and the same entry is returned. CountIncStatEntries handles a throwing entry the same way: it is logged and adds nothing to the count.

Empty and one-element lists need no special handling. With no entries, n starts at -1 and neither bound admits it, so the search yields null, as now. With one entry, a lookup bounded at 1 never reads it, whereas FindGiveItemEntry, bounded at 0, does. FindNoteEntry keeps its upward loop, so with notes at indexes 0 and 3 it still returns the one at 0, the oldest rather than the newest.

FindShowItemEntry and FindRewardEntry end up almost identical, since both look for ShowItemCommand down to index 1. I considered having one call the other, but they use different exception log calls and different debug texts, so delegation would change what is written. Both stay as separate public methods, and their remaining differences are now visible in a few lines each. No public signature changes, and the code elsewhere that reads the tail through GetLastEntry and GetTailEntry does not depend on any of this.

The comment at the top of the file describes how the Find and query methods scan the list, so it should also say that the type lookups share one check and that each caller chooses its stopping index and log call. The two new private methods need comments in the same style as the rest, stating that a failed read counts as no match and that lowestIndex is inclusive.

A test should pin the differences, not the common path. It should place a matching step only at index 0 and expect null from the lookups bounded at 1 but a hit from FindGiveItemEntry. It should place two matches and expect the later one from the backward lookups and the earlier one from FindNoteEntry. It should also include an entry whose step read throws above a valid match, expecting the match to be returned and the exception to reach the right one of the two log calls. For CountIncStatEntries, stat steps at indexes 0, 1 and 2 should give 2.

@@ -4,7 +4,9 @@
  * picks the step type by the first matching keyword in the text, or by the line's tags when no
  * keyword matches, and appends it to the normal or the priority pending list. FlushPendingCommands
  * later merges the pending lists into the active list, putting priority entries at the tail. The
- * Find and query methods all read that active list, mostly scanning backwards from the tail. The
+ * Find and query methods all read that active list, mostly scanning backwards from the tail. Those
+ * that look for a step type share one guarded step check, and each of them picks the index where
+ * its search stops and the log call that receives an exception. The
  * two signature methods share lastLogText to detect when the set of unfinished steps has changed.
  */
 using Ink.Runtime;
@@ -697,6 +699,39 @@
     /// </summary>
     private List<QueueEntry> PriorityEntries = new List<QueueEntry>();
 
+    /// <summary>
+    /// True when the active entry at index holds a step of type T. If reading the step throws, the
+    /// exception is passed to logFailure and the entry counts as not matching.
+    /// </summary>
+    private bool IsStepAt<T>(int index, Action<Exception> logFailure) where T : CutsceneStep
+    {
+        try
+        {
+            return entries[index].GetStep() is T;
+        }
+        catch (Exception e)
+        {
+            logFailure(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Scans from the tail down to lowestIndex, inclusive, and returns the first entry whose step
+    /// is a T, or null when there is none.
+    /// </summary>
+    private QueueEntry FindNewestEntry<T>(int lowestIndex, Action<Exception> logFailure) where T : CutsceneStep
+    {
+        for (int n = entries.Count - 1; n >= lowestIndex; n--)
+        {
+            if (IsStepAt<T>(n, logFailure))
+            {
+                return entries[n];
+            }
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Returns the newest active entry whose step is an UseItemStep, scanning from the tail down to
@@ -705,21 +740,10 @@
     /// </summary>
     public QueueEntry FindNpcEntry()
     {
-        for (int n = entries.Count - 1; n >= 1; n--)
-        {
-            UseItemStep step = null;
-            try
-            {
-                step = entries[n].GetStep() as UseItemStep;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogException3(e);
-            }
-            if (step != null)
-            {
-                return entries[n];
-            }
+        QueueEntry found = FindNewestEntry<UseItemStep>(1, e => GameUtils.LogException3(e));
+        if (found != null)
+        {
+            return found;
         }
         GameUtils.LogDebugIfEnabled("npc");
         return null;
@@ -730,21 +754,10 @@
     /// </summary>
     public QueueEntry FindGiveItemEntry()
     {
-        for (int n = entries.Count - 1; n >= 0; n--)
-        {
-            GiveItemStep step = null;
-            try
-            {
-                step = entries[n].GetStep() as GiveItemStep;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogExceptionWithPrefix(e);
-            }
-            if (step != null)
-            {
-                return entries[n];
-            }
+        QueueEntry found = FindNewestEntry<GiveItemStep>(0, e => GameUtils.LogExceptionWithPrefix(e));
+        if (found != null)
+        {
+            return found;
         }
         GameUtils.LogDebugIfEnabled("XXX");
         return null;
@@ -787,16 +800,7 @@
         int count = 0;
         for (int n = entries.Count - 1; n >= 1; n--)
         {
-            IncStatStep step = null;
-            try
-            {
-                step = entries[n].GetStep() as IncStatStep;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogException3(e);
-            }
-            if (step != null)
+            if (IsStepAt<IncStatStep>(n, e => GameUtils.LogException3(e)))
             {
                 count += 1;
             }
@@ -838,23 +842,7 @@
     /// </summary>
     public QueueEntry FindAchievementEntry()
     {
-        for (int n = entries.Count - 1; n >= 1; n--)
-        {
-            AchievementCommand step = null;
-            try
-            {
-                step = entries[n].GetStep() as AchievementCommand;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogExceptionWithPrefix(e);
-            }
-            if (step != null)
-            {
-                return entries[n];
-            }
-        }
-        return null;
+        return FindNewestEntry<AchievementCommand>(1, e => GameUtils.LogExceptionWithPrefix(e));
     }
 
     /// <summary>
@@ -865,16 +853,7 @@
     {
         for (int n = 0; n < entries.Count; n++)
         {
-            NoteShowStep step = null;
-            try
-            {
-                step = entries[n].GetStep() as NoteShowStep;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogException3(e);
-            }
-            if (step != null)
+            if (IsStepAt<NoteShowStep>(n, e => GameUtils.LogException3(e)))
             {
                 return entries[n];
             }
@@ -889,21 +868,10 @@
     /// </summary>
     public QueueEntry FindShowItemEntry()
     {
-        for (int n = entries.Count - 1; n >= 1; n--)
-        {
-            ShowItemCommand step = null;
-            try
-            {
-                step = entries[n].GetStep() as ShowItemCommand;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogExceptionWithPrefix(e);
-            }
-            if (step != null)
-            {
-                return entries[n];
-            }
+        QueueEntry found = FindNewestEntry<ShowItemCommand>(1, e => GameUtils.LogExceptionWithPrefix(e));
+        if (found != null)
+        {
+            return found;
         }
         GameUtils.LogDebugIfEnabled("newseasonawaits");
         return null;
@@ -924,21 +892,10 @@
     /// </summary>
     public QueueEntry FindReadInputEntry()
     {
-        for (int n = entries.Count - 1; n >= 1; n--)
-        {
-            ReadInputStep step = null;
-            try
-            {
-                step = entries[n].GetStep() as ReadInputStep;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogExceptionWithPrefix(e);
-            }
-            if (step != null)
-            {
-                return entries[n];
-            }
+        QueueEntry found = FindNewestEntry<ReadInputStep>(1, e => GameUtils.LogExceptionWithPrefix(e));
+        if (found != null)
+        {
+            return found;
         }
         GameUtils.LogDebugIfEnabled("OnFriendsPopupDeleteClick");
         return null;
@@ -1018,21 +975,10 @@
     /// </summary>
     public QueueEntry FindRewardEntry()
     {
-        for (int n = entries.Count - 1; n >= 1; n--)
-        {
-            ShowItemCommand step = null;
-            try
-            {
-                step = entries[n].GetStep() as ShowItemCommand;
-            }
-            catch (Exception e)
-            {
-                GameUtils.LogException3(e);
-            }
-            if (step != null)
-            {
-                return entries[n];
-            }
+        QueueEntry found = FindNewestEntry<ShowItemCommand>(1, e => GameUtils.LogException3(e));
+        if (found != null)
+        {
+            return found;
         }
         GameUtils.LogDebugIfEnabled("drcreward");
         return null;
